When the missions board is set up and something it depends on is missing, it fails with a bare null reference error that says nothing about the cause. The cause can be the object tagged "scoreManager", its ScoreManager, a "MissionsPanel/Mission_N_Panel" prefab for a star value, the "Mission_3_Point" anchor, a panel's "NextMissionSpawnPoint" child, or a panel's MissionThresholdValue. The board should instead stop with a message that names exactly what is missing and where it was looked for, such as the resource path tried. Content authors can then fix scenes and prefabs without stepping through the code in a debugger.

Awake builds the board from several scene and resource lookups and trusts every one of them. It finds the object tagged "scoreManager" and calls GetComponent on it directly, all in one expression. It turns the three star values into resource paths and loads them with Resources.Load. It finds "Mission_3_Point" and reads its transform. Then it chains three panels, using Find("NextMissionSpawnPoint") on the previous panel each time. InstantiateMissionsPanel casts the MissionThresholdValue component and writes to it in the same statement. Each of these steps can return null, and none is checked. Any of them ends in a NullReferenceException, or in Instantiate rejecting a null object, far from the real cause.

The existing comment above the loads even admits this: it says a missing prefab makes the Instantiate call below throw. That is the weakest spot. The star values are truncated to int and go straight into the path, so a star value with no matching prefab is an ordinary authoring mistake. The error should say which mission slot and which path failed.

Each lookup should fail with its own message naming what was expected. Logging and returning early is the other option, but it would leave the board half-built with no clear signal. I keep the abort that happens today and only make it precise. I throw InvalidOperationException, which the file can already reach through its System import. Each message starts with "MissionsBoardManager:" so it is easy to spot in the console. For the scoreManager lookup, I split the one-liner so a missing tagged object and a missing ScoreManager component report differently, and the second message names the object that was found.

The three loads and the two spawn-point lookups repeat the same pattern, so I give each pattern a small private helper. LoadMissionPanel takes the path and the mission number. FindNextSpawnPoint takes the parent panel transform and the number of the mission being placed. Making them private keeps the public surface of the class unchanged. The only thing that constructs this component is scene setup code that adds it to a fresh object, so nothing outside calls these steps. The "Mission_3_Point" check is a single site and stays inline. In InstantiateMissionsPanel, I pull the MissionThresholdValue component into a local and check it before the assignment. The message names the prefab, which is the thing an author has to fix.

One behaviour change is visible to a caller. All three prefabs are now checked as they are loaded, before anything is instantiated. Today, if only the mission 1 prefab is missing, the mission 3 and mission 2 panels are spawned and then the third Instantiate fails, leaving two orphan panels in the scene. With the checks, loading stops before any panel exists. Successful runs are untouched: the same paths are built, the same order of instantiation and parenting happens, and the same thresholds are written.

Take star_1 = 4.7 with no Mission_4_Panel prefab. The cast gives 4 and the path "MissionsPanel/Mission_4_Panel". Today Resources.Load returns null, two panels are created, and Instantiate then fails with a generic null-object complaint. Under the new lines, Awake stops at load time with "MissionsBoardManager: no mission panel prefab for mission 1 at Resources path "MissionsPanel/Mission_4_Panel"." Now take a mission 3 prefab without a "NextMissionSpawnPoint" child. Today that gives a NullReferenceException inside the second InstantiateMissionsPanel call. Now it names mission 2 and the instantiated panel, whose name is probably the prefab name with "(Clone)" appended.

The comment about Resources.Load returning null becomes false, so I replace it with one saying a missing prefab is reported with its path. The comment about the required "NextMissionSpawnPoint" child stays accurate. So does the summary saying the prefab must carry MissionThresholdValue. Unity overloads == for its objects, so the null comparisons also catch destroyed or fake-null objects, not just real nulls. FindGameObjectWithTag throws its own exception when the tag is not defined at all, and I leave that as it is.

A play-mode test should cover each failure case and check its message. The cases are a scene without the tagged object, a tagged object without ScoreManager, a star value with no matching prefab (checking that no panel was instantiated), and a missing "Mission_3_Point". It should also cover prefabs that lack the spawn child or the threshold component. A last case with everything present should check that three nested panels are created with the right threshold values.

@@ -17,7 +17,16 @@
 	public virtual void Awake ()
 	{
 		// Needs an object tagged "scoreManager" that carries a ScoreManager.
-		scoreManager = (ScoreManager) UnityEngine.GameObject.FindGameObjectWithTag("scoreManager").GetComponent(typeof(ScoreManager));
+		UnityEngine.GameObject scoreManagerObj = UnityEngine.GameObject.FindGameObjectWithTag("scoreManager");
+		if (scoreManagerObj == null)
+		{
+			throw new InvalidOperationException("MissionsBoardManager: no GameObject tagged \"scoreManager\" was found in the scene.");
+		}
+		scoreManager = (ScoreManager) scoreManagerObj.GetComponent(typeof(ScoreManager));
+		if (scoreManager == null)
+		{
+			throw new InvalidOperationException("MissionsBoardManager: the GameObject \"" + scoreManagerObj.name + "\" tagged \"scoreManager\" has no ScoreManager component.");
+		}
 		
 		// Each value is truncated to int and placed in the resource path. For example, 4 gives
 		// "MissionsPanel/Mission_4_Panel".
@@ -29,13 +38,17 @@
 		string mission_2_Path = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("MissionsPanel/", "Mission_"), missionStar_2.ToString()), "_Panel");
 		string mission_3_Path = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("MissionsPanel/", "Mission_"), missionStar_3.ToString()), "_Panel");
 		
-		// Resources.Load returns null for a missing prefab, and the Instantiate call below then
-		// throws.
-		mission_1_Panel = UnityEngine.Resources.Load(mission_1_Path) as UnityEngine.GameObject;
-		mission_2_Panel = UnityEngine.Resources.Load(mission_2_Path) as UnityEngine.GameObject;
-		mission_3_Panel = UnityEngine.Resources.Load(mission_3_Path) as UnityEngine.GameObject;
+		// A missing prefab is reported with the mission number and the path that was tried,
+		// before any panel is instantiated.
+		mission_1_Panel = LoadMissionPanel(mission_1_Path, 1);
+		mission_2_Panel = LoadMissionPanel(mission_2_Path, 2);
+		mission_3_Panel = LoadMissionPanel(mission_3_Path, 3);
 		
 		UnityEngine.GameObject mission_3_Point_OBJ = UnityEngine.GameObject.Find("Mission_3_Point");
+		if (mission_3_Point_OBJ == null)
+		{
+			throw new InvalidOperationException("MissionsBoardManager: no GameObject named \"Mission_3_Point\" was found in the scene.");
+		}
 		UnityEngine.Transform mission3Transform = mission_3_Point_OBJ.transform;
 		
 		// The order is fixed: mission 3 goes first, and 2 and 1 each spawn at the
@@ -43,11 +56,11 @@
 		// mission 3 and mission 2 prefabs.
 		UnityEngine.Transform lastMission3_NextMissionSpawnPoint = InstantiateMissionsPanel(mission_3_Panel, mission3Transform, scoreManager.star_3_Threshold);
 		
-		UnityEngine.Transform mission2SpawnPoint = lastMission3_NextMissionSpawnPoint.Find("NextMissionSpawnPoint");
+		UnityEngine.Transform mission2SpawnPoint = FindNextSpawnPoint(lastMission3_NextMissionSpawnPoint, 2);
 		
 		UnityEngine.Transform lastMission2_NextMissionSpawnPoint = InstantiateMissionsPanel(mission_2_Panel, mission2SpawnPoint, scoreManager.star_2_Threshold);
 		
-		UnityEngine.Transform mission1SpawnPoint = lastMission2_NextMissionSpawnPoint.Find("NextMissionSpawnPoint");
+		UnityEngine.Transform mission1SpawnPoint = FindNextSpawnPoint(lastMission2_NextMissionSpawnPoint, 1);
 		
 		InstantiateMissionsPanel(mission_1_Panel, mission1SpawnPoint, scoreManager.star_1_Threshold);
 	}
@@ -60,7 +73,12 @@
 	{
 		UnityEngine.GameObject instantiatedMissionPanel = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(missionPanelObj, instantiatedTransform.position, UnityEngine.Quaternion.identity);
 		
-		((MissionThresholdValue) instantiatedMissionPanel.GetComponent(typeof(MissionThresholdValue))).missionThresholdValue = thresholdVal;
+		MissionThresholdValue thresholdComponent = (MissionThresholdValue) instantiatedMissionPanel.GetComponent(typeof(MissionThresholdValue));
+		if (thresholdComponent == null)
+		{
+			throw new InvalidOperationException("MissionsBoardManager: mission panel prefab \"" + missionPanelObj.name + "\" has no MissionThresholdValue component.");
+		}
+		thresholdComponent.missionThresholdValue = thresholdVal;
 		
 		// This nests each panel under the previous one, so moving mission 3 moves all three.
 		instantiatedMissionPanel.transform.parent = instantiatedTransform;
@@ -68,6 +86,26 @@
 		return instantiatedMissionPanel.transform;
 	}
 
+	private UnityEngine.GameObject LoadMissionPanel (string missionPath, int missionNumber)
+	{
+		UnityEngine.GameObject missionPanel = UnityEngine.Resources.Load(missionPath) as UnityEngine.GameObject;
+		if (missionPanel == null)
+		{
+			throw new InvalidOperationException("MissionsBoardManager: no mission panel prefab for mission " + missionNumber + " at Resources path \"" + missionPath + "\".");
+		}
+		return missionPanel;
+	}
+
+	private UnityEngine.Transform FindNextSpawnPoint (UnityEngine.Transform previousPanel, int missionNumber)
+	{
+		UnityEngine.Transform spawnPoint = previousPanel.Find("NextMissionSpawnPoint");
+		if (spawnPoint == null)
+		{
+			throw new InvalidOperationException("MissionsBoardManager: cannot place mission " + missionNumber + " because panel \"" + previousPanel.name + "\" has no \"NextMissionSpawnPoint\" child.");
+		}
+		return spawnPoint;
+	}
+
 	public virtual void Main ()
 	{
 
